Child controls placed in a RoundedPanel are laid out over its border. A control docked Fill covers the rounded border entirely, and docked or anchored controls at the edges hide part of it. Today the only workaround is to set Padding by hand to match BorderWidth, and that has to be kept in step whenever the border changes. While a border is shown, the panel should keep its children inside it, and Padding should still add space on top. Changing BorderStyle or BorderWidth should re-arrange the children at once. Without a border, nothing should change.

The panel hands every look setting to `support` and draws the fill and the border in `OnPaintBackground`. Layout is left entirely to `Panel`. Its `DisplayRectangle` is the client area, shifted only for scrolling, and the layout engine docks and anchors children inside that rectangle after deflating it by `Padding`. Nothing in that chain knows that `support` paints a border of `BorderWidth` pixels along the edge. A docked child therefore starts at pixel 0. It paints over the border, and because a child is an opaque window on top of the panel's background, the border disappears under it.

Take a panel of 200 by 100 with `BorderStyle` FixedSingle and `BorderWidth` 3, like the splash screen's panel, holding a child docked Fill. Today the child gets bounds (0, 0, 200, 100) and the cornflower border is invisible. I want (3, 3, 194, 94). The docked search and feature-info panels use FixedSingle with the default width of 1, so a Fill child there should move to (1, 1, width − 2, height − 2).

One alternative is to change `Padding` from the border setters. That would overwrite whatever the user or the designer put into `Padding`, and the designer would serialize the computed value back into `InitializeComponent`, so the two would fight. Overriding `DisplayRectangle` is the hook the framework provides for exactly this. The layout engine asks for it, deflates it by `Padding`, and places the children there. `Padding` keeps its meaning as extra space inside the border, so a `Padding` of 5 with a width-3 border puts a Fill child at (8, 8, 184, 84) instead of today's (5, 5, 190, 90).

The inset is `BorderWidth` whenever `BorderStyle` is not None, and 0 otherwise. I don't know exactly how `RoundedSupport` places its pen. If it centres the pen on the outline, only about half the width falls inside, so using the full width errs towards keeping the border visible. That is the point of the change. The style probably only decides whether a border is drawn at all, so Fixed3D gets the same inset as FixedSingle. A negative `BorderWidth` is clamped to 0, so the rectangle never grows beyond the client area. When the panel is smaller than twice the border, width and height are clamped to 0 rather than going negative.

I am deliberately not clearing the rounded corners. Insetting every edge by `CurveRadius` would waste a strip along the whole side to protect a few corner pixels. With small radii such as the splash screen's 4, the overlap of a square child at the corner is at most a couple of pixels beyond the border inset. So `CurveMode` and `CurveRadius` keep their plain `Invalidate`.

The border setters must now do more than repaint. `BorderStyle` and `BorderWidth` move the edge of `DisplayRectangle`, so they call a small helper that runs `PerformLayout()` and then `Invalidate()`. Inside `InitializeComponent` the designer wraps everything in SuspendLayout and ResumeLayout, so these layout requests are probably deferred and merged there rather than run once per property. The colour, gradient and curve setters do not affect layout and stay as they are.

There is one construction-order hazard. `DisplayRectangle` is virtual, and `support` is only assigned in this class's constructor body, after the base constructors have run. If anything in `Control` or `ScrollableControl` asks for the display rectangle during construction, the override would dereference a null `support`. So the thickness helper treats a missing `support` as no border. That costs nothing, and the panel otherwise never sees a null there.

With `AutoScroll` turned on, `base.DisplayRectangle` already carries the scroll offset and the virtual size. Deflating it moves the origin in by the border on both axes and shrinks the scrollable extent by the same amount, which is probably what a user expects: scrolled content stays inside the frame. I will check in the designer that the scroll bars still appear at the same threshold plus twice the border.

I need `Math.Max` for the clamps, and the file imports no `System` namespace yet, so `using System;` comes with the change. Inside the class, `BorderStyle.None` still resolves to the enum member even though the class has a property named `BorderStyle`, just as the existing `DefaultValue` attribute already relies on.

Comments need mending. The file header says every property only forwards its value and calls Invalidate. That stops being true for the two border properties, so it gets a clause saying they also lay the children out again. The class summary gains a sentence saying that children are laid out inside the border and `Padding` applies on top. `BorderWidth` gets a short doc comment saying the same from its side. The `BorderStyle` comment about hiding Panel's own border stays correct as written.

A test should create a 200 by 100 panel with a docked Fill child. It should check that the child's bounds are (0, 0, 200, 100) with BorderStyle None, and become (3, 3, 194, 94) after setting FixedSingle and width 3, without any other call. Resetting BorderStyle to None should restore the full client area, and a `Padding` of 5 should add to the inset rather than replace it. A 4 by 4 panel with width 3 should yield a rectangle of zero width and height, and a negative width should leave the rectangle equal to the base one.

@@ -1,10 +1,13 @@
 /*
  * Wraps a RoundedSupport that holds every look setting and does the painting. Each property of the
- * panel only forwards its value to that object and calls Invalidate, so the next paint uses the
- * new value. All drawing happens in OnPaintBackground: the base class first paints the parent's
+ * panel forwards its value to that object and calls Invalidate, so the next paint uses the new
+ * value; BorderStyle and BorderWidth also lay the children out again, because DisplayRectangle
+ * keeps them clear of the border. All drawing happens in OnPaintBackground: the base class first
+ * paints the parent's
  * pixels because its own back colour is Transparent, and RoundedSupport then draws the rounded
  * fill and border over them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +18,8 @@
    /// <summary>
    /// Panel painted by RoundedSupport: rounded corners (CurveMode, CurveRadius), a fill running from
    /// BackColor to BackColor2 and an optional border. Outside the rounded outline the parent shows
-   /// through.
+   /// through. Child controls, docked or anchored, are laid out inside the border so they never
+   /// cover it; Padding adds space on top of that.
    /// </summary>
    public class RoundedPanel : Panel
    {
@@ -75,19 +79,45 @@
       public new BorderStyle BorderStyle
       {
          get { return support.BorderStyle; }
-         set { support.BorderStyle = value; Invalidate(); }
+         set { support.BorderStyle = value; OnBorderLayoutChanged(); }
       }
+      /// <summary>
+      /// Thickness of the border in pixels. While a border is drawn, the children are kept this far
+      /// from every edge.
+      /// </summary>
       [DefaultValue(1)]
       public int BorderWidth
       {
          get { return support.BorderWidth; }
-         set { support.BorderWidth = value; Invalidate(); }
+         set { support.BorderWidth = value; OnBorderLayoutChanged(); }
       }
       [DefaultValue(typeof(Color), "WindowFrame")]
       public Color BorderColor
       {
          get { return support.BorderColor; }
          set { support.BorderColor = value; Invalidate(); }
+      }
+
+      /// <summary>
+      /// Client area minus the border, when one is drawn. The layout engine docks and anchors the
+      /// children inside this rectangle, applying Padding inside it in turn, so they stay clear of
+      /// the rounded border.
+      /// </summary>
+      public override Rectangle DisplayRectangle
+      {
+         get
+         {
+            Rectangle rect = base.DisplayRectangle;
+            int inset = BorderThickness;
+            if (inset > 0)
+            {
+               rect.X += inset;
+               rect.Y += inset;
+               rect.Width = Math.Max(0, rect.Width - 2 * inset);
+               rect.Height = Math.Max(0, rect.Height - 2 * inset);
+            }
+            return rect;
+         }
       }
 
       protected override void OnPaintBackground(PaintEventArgs e)
@@ -97,5 +127,30 @@
          base.OnPaintBackground(e);
          support.PaintBackground(e.Graphics);
       }
+
+      /// <summary>
+      /// Pixels the border takes from each edge: BorderWidth while a border is drawn, otherwise 0.
+      /// Negative widths count as 0. Support is still null while the base constructors run, and
+      /// the layout code may already ask for DisplayRectangle then.
+      /// </summary>
+      private int BorderThickness
+      {
+         get
+         {
+            if (support == null || support.BorderStyle == BorderStyle.None)
+               return 0;
+            return Math.Max(0, support.BorderWidth);
+         }
+      }
+
+      /// <summary>
+      /// A change to BorderStyle or BorderWidth moves the edge of DisplayRectangle, so the children
+      /// are laid out again before the panel is repainted.
+      /// </summary>
+      private void OnBorderLayoutChanged()
+      {
+         PerformLayout();
+         Invalidate();
+      }
    }
 }
